Terminal paragraphs put text that spans several lines, such as a pasted command or a long message, into one run with raw newline characters inside. The paragraph then has no real line breaks for that text, although the terminal adjusts line breaks to its width. Text given at construction or as replacement content should become proper separate lines, whatever newline style it uses. Single-line, empty and null text must behave as today.

Both ways of giving a paragraph plain text wrap the whole string in a single `Run`. The string constructor passes `new Run(text)` along when the text is not empty, and `ReplaceContent` adds `new Run(newText)` after the prompt. Neither looks for newlines, so a multi-line string leaves its newline characters buried in the run and no `LineBreak` appears among the inlines. That matters because the terminal's document facade calls `AdjustLineBreaks` with the current width and space width. That method probably acts on `LineBreak` elements only, so lines hidden inside a run would miss the adjustment.

Take `ReplaceContent("dir\r\nexit")`. At present the paragraph ends up with two inlines: the prompt run and one run holding the entire string, carriage return and line feed included. With the new behaviour it has four: the prompt, a run with `dir`, a `LineBreak`, and a run with `exit`. For `ReplaceContent("dir")` the split yields a single piece, so the result is the prompt and one run, exactly as now.

I prefer splitting where the text enters the paragraph over teaching the width adjustment to look inside runs. The latter would need positions within a run's text and a way to cut it apart during layout work, whereas a `LineBreak` is already the document model's own form of a line end. One private helper serves both entry points, so they cannot drift apart. The constructor has to chain with `(Inline)null`, because a bare `null` would be ambiguous between the inline and string overloads, and it then adds the text in its body.

The separator order deserves care: `\r\n` comes before the single characters so that a Windows newline counts as one break rather than two. Blank lines are kept, so `a\n\nb` gives `a`, a break, an empty run, a break and `b` after the prompt. Null or empty text in the constructor still yields only the prompt. `ReplaceContent` currently adds an empty run for an empty string or null, and it keeps doing so, which is why the helper turns null into an empty string before splitting. A trailing newline produces a final break and an empty run, which is faithful to the input.

Callers with multi-line text do get a different inline structure: the last inline then holds only the last line, not the full text. The command, error and custom-tag paragraphs derive from this class, so it still has to be checked whether any of them styles or reads the last inline on the assumption that it is everything. Tests should pin the inline sequence for `\r\n`, `\n` and `\r`, for a blank middle line and for a trailing newline. They should also cover single-line, empty and null input through both entry points, to confirm that those paragraphs keep their present shape.

@@ -49,10 +49,15 @@
         }
 
         /// <summary>
-        /// Null or empty text gives a paragraph holding only the prompt.
-        /// </summary>
-        internal ParagraphBase(string text) : this(!string.IsNullOrEmpty(text) ? new Run(text) : null)
-        {
+        /// Null or empty text gives a paragraph holding only the prompt. Text with newlines is
+        /// split, so that every line end becomes a LineBreak.
+        /// </summary>
+        internal ParagraphBase(string text) : this((Inline)null)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.AddTextLines(text);
+            }
         }
 
         /// <summary>
@@ -72,7 +77,28 @@
             }
 
             this.Inlines.Add(new Run(Prompt));
-            this.Inlines.Add(new Run(newText));
+            this.AddTextLines(newText);
+        }
+
+        /// <summary>
+        /// Appends one run per line of the text, with a LineBreak between neighbouring lines.
+        /// Blank lines are kept as empty runs, and null or empty text adds a single empty run.
+        /// </summary>
+        private void AddTextLines(string text)
+        {
+            // "\r\n" is listed first so that it counts as one line end and not as two.
+            var separators = new[] { "\r\n", "\n", "\r" };
+            var lines = (text ?? string.Empty).Split(separators, System.StringSplitOptions.None);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    this.Inlines.Add(new LineBreak());
+                }
+
+                this.Inlines.Add(new Run(lines[i]));
+            }
         }
 
         /// <summary>
